The cut optimisation for sheet and offcut DXF files can produce wrong saw-cut lines. Once a new cut has been trimmed or split against one earlier cut, it is still compared with the remaining earlier cuts using the extent it had before trimming. When an edge overlaps more than one earlier cut on the same line, the result can be stretches cut twice, pieces that run backwards, or pieces that cover ground already cut. The saw layer should cut every shared stretch exactly once, however many earlier cuts an edge crosses. Nothing else in the exported files should change.

When `_options.Optimize_Cuts` is set, `DrawDXF` compares each cut of the part it is placing with the cuts of every part placed before it. For each cut it calls `GetNormalizedCut` once, before the search starts. That gives it `RecentX1`, `RecentY1`, `RecentX2` and `RecentY2`, rounded to thousandths and put in ascending order along the cut, plus `recentDir`, which says whether the ends were swapped. It then walks `cuts[j][m]`, sorts each pair into one of the `Cut_Cross` cases, and either removes the cut, moves one of its ends, or splits it and inserts an `extraCut` right after it.

The flaw is that the `Recent*` values are never refreshed. An `Exceed_Top`, `Exceed_Bottom` or `Exceed_Both` case changes `cut.startPoint` or `cut.endPoint`. After that, the `m` and `j` loops go on and classify the next earlier cut against the old, untrimmed extent. The endpoint writes in the switch also assume that `cut` still spans that extent, so a later match can stretch the cut back over a part that was just removed. It can even build an `extraCut` whose start lies past its end.

Here is a concrete case. Take a vertical line where earlier parts already left two cuts, A from 100 to 200 and B from 300 to 400, and a new cut from 0 to 500 going upward (From_Zero). Against A the case is `Exceed_Both`. An `extraCut` from 200 to 500 goes in after the cut, and the cut becomes 0 to 100. The search then reaches B, but it still uses Recent 0..500, so it finds `Exceed_Both` again. It creates a piece from B's end, 400, to the cut's current end, 100, which runs backwards over both A and B. It also sets the cut's end to B's start, so the cut becomes 0 to 300 and covers A again. The saw layer ends up with duplicate and reversed strokes. The correct answer is three pieces: 0 to 100, 200 to 300 and 400 to 500.

The case tree itself also invites trouble. The vertical and horizontal branches are the same forty-odd lines with X and Y swapped. The switch repeats the endpoint choice four times for each case, once for every pairing of `recentDir` and `res`. A local patch, such as recomputing `Recent*` after every trim and restarting the scan, would have to be threaded through all of that. It would also have to handle the `k--` and `m = cs.Count; j = cuts.Count` tricks that already change the loop variables from inside the switch.

I would rather state the operation as what it is: subtracting intervals on a line. A cut of the new part starts as a single piece. Every earlier cut removes its own interval from every piece that is still left, and what survives goes on to the next earlier cut. The state that has to stay current is simply the list of pieces, so nothing can go stale. Each comparison normalises the piece it is given afresh.

The per-pair step goes into a helper, `SubtractCut`, placed next to `GetNormalizedCut`. It normalises both cuts. It decides that they share a line only when both are vertical on the same rounded X or both horizontal on the same rounded Y, which are the same two tests the old code used. Then it reduces them to two integer ranges, a1..a2 and b1..b2. If a2 <= b1 or a1 >= b2, the cuts are apart or only touch end to end, and the cut comes back unchanged. That covers the old `No_Crossing`, `Connected_Top` and `Connected_Bottom` cases. Otherwise at most two stretches survive: the one below the earlier cut, when a1 < b1, and the one above it, when a2 > b2. When neither survives, the cut lay inside the earlier one. That is the old `Included` case, and it returns an empty list.

The surviving stretches have to keep the geometry the later chaining step relies on. The "Add Cut Lines" pass joins consecutive cuts only when a start exactly equals the previous end, compared as doubles. So I do not rebuild ends from the rounded integers. I take the lower and higher ends of both cuts from their original points, using `recentDir` and `res` to know which of `startPoint` and `endPoint` is the low end, just as the old switch did. Each stretch is then built from copies of those exact vectors.

Direction has to be kept too. The old `Exceed_Both` kept "the stretch at its start" in the cut and put the stretch at its end after it, both running the same way. I do the same. For a From_Zero cut the pieces are low-to-high and the lower stretch comes first. For a To_Zero cut each piece runs high-to-low and the upper stretch comes first. The old `Exceed_Top` with a To_Zero cut moved `startPoint` to the earlier cut's lower end, which leaves a stretch from cLow to cutLow. That is exactly the lower piece the new helper builds for To_Zero.

The loop goes into `RemoveSharedCuts`, which takes the part's cuts and `cuts`, the list of earlier parts, and returns the reduced list in the original order. In `DrawDXF`, the whole optimisation block becomes one assignment to `pieceCuts`, followed as before by `cuts.Add(pieceCuts)`. A part's own cuts are still never compared with each other. Each piece only needs checking against the earlier cuts that follow the one that produced it. The cuts before that have already been subtracted from a larger stretch that contains it, and a sub-stretch of something disjoint from an interval stays disjoint. So the scan never has to restart.

For the example above, subtracting A from 0..500 gives 0..100 and 200..500. Subtracting B leaves 0..100 alone, since 100 <= 300, and splits 200..500 into 200..300 and 400..500. The three pieces are drawn as separate polylines, because no piece starts where the previous one ends. For a single earlier cut the new code gives what the old code gave. A 50..200 cut against 100..300 becomes 50..100, and 150..250 against 100..300 disappears.

There are some edge cases. If all of a cut is removed, that cut simply contributes nothing. This replaces `pieceCuts.Remove(cut)` and `k--`. When every piece is gone, the loops in `RemoveSharedCuts` stop early instead of forcing `m` and `j` to their bounds. Cuts that are not axis-aligned never match either line test and pass through untouched, although `DrawDxfPart` only produces axis-aligned ones anyway. When the option is off, `pieceCuts` is used exactly as before. `GetNormalizedCut` is reused without change. Its `Debug.Log` calls now run twice per compared pair rather than once per new cut plus once per pair. The messages are the same, there are just more of them.

Nothing outside `DrawDXF` changes shape. `WriteDXFs` keeps its signature and save order, and callers construct a `DXF_Writer` and call `WriteDXFs` with an order, a folder, options and an out error string, so they keep compiling. The only thing they will notice is that the Cuts layer stops holding duplicated or reversed strokes when an edge overlaps several earlier cuts. The `Cut_Cross` enum is no longer used in this file, but it is defined elsewhere and I leave it alone.

A test should pin down the three-piece example for both a From_Zero and a To_Zero new cut, checking piece order and direction. It should check that a cut fully inside an earlier one vanishes and that end-to-end touching cuts are kept whole. It should also check that, on a sheet where one part abuts two others along one edge, the cut polylines never overlap in extent along that line.

@@ -213,6 +213,86 @@
     }
 
     /// <summary>
+    /// Takes out of cut the stretch that an earlier cut c covers on the same line.
+    /// </summary>
+    /// <param name="cut">Cut of the part being placed</param>
+    /// <param name="c">Cut of a part placed before it</param>
+    /// <returns>The remaining pieces in the direction of cut, or cut itself when the two do not overlap</returns>
+    private List<DXF_Cut> SubtractCut(DXF_Cut cut, DXF_Cut c)
+    {
+        // Both cuts are compared in their normalized form, so only vertical cuts on one X or
+        // horizontal cuts on one Y can overlap. Cuts that only touch end to end stay as they are.
+        // Up to two pieces remain: the stretch below the earlier cut and the stretch above it.
+        // Their ends are copied from the original points, not from the rounded values, so the
+        // cut-line chaining still joins them exactly.
+        List<DXF_Cut> result = new List<DXF_Cut>();
+
+        int RecentX1, RecentY1, RecentX2, RecentY2;
+        Zero_Direction recentDir = GetNormalizedCut(cut, out RecentX1, out RecentY1, out RecentX2,
+            out RecentY2);
+        int X1, Y1, X2, Y2;
+        Zero_Direction res = GetNormalizedCut(c, out X1, out Y1, out X2, out Y2);
+
+        int a1, a2, b1, b2;
+        if (RecentX1 == RecentX2 && X1 == X2 && X1 == RecentX1)
+        {
+            a1 = RecentY1;
+            a2 = RecentY2;
+            b1 = Y1;
+            b2 = Y2;
+        }
+        else if (RecentY1 == RecentY2 && Y1 == Y2 && Y1 == RecentY1)
+        {
+            a1 = RecentX1;
+            a2 = RecentX2;
+            b1 = X1;
+            b2 = X2;
+        }
+        else
+        {
+            result.Add(cut);
+            return result;
+        }
+
+        if (a2 <= b1 || a1 >= b2)
+        {
+            result.Add(cut);
+            return result;
+        }
+
+        // Lower and higher ends of both cuts along the shared line.
+        netDxf.Vector2 cutLow = recentDir == Zero_Direction.From_Zero ? cut.startPoint : cut.endPoint;
+        netDxf.Vector2 cutHigh = recentDir == Zero_Direction.From_Zero ? cut.endPoint : cut.startPoint;
+        netDxf.Vector2 cLow = res == Zero_Direction.From_Zero ? c.startPoint : c.endPoint;
+        netDxf.Vector2 cHigh = res == Zero_Direction.From_Zero ? c.endPoint : c.startPoint;
+
+        bool keepBelow = a1 < b1;
+        bool keepAbove = a2 > b2;
+
+        // The pieces keep the order and direction in which the original cut passes them.
+        if (recentDir == Zero_Direction.From_Zero)
+        {
+            if (keepBelow)
+                result.Add(new DXF_Cut(new netDxf.Vector2(cutLow.X, cutLow.Y),
+                    new netDxf.Vector2(cLow.X, cLow.Y)));
+            if (keepAbove)
+                result.Add(new DXF_Cut(new netDxf.Vector2(cHigh.X, cHigh.Y),
+                    new netDxf.Vector2(cutHigh.X, cutHigh.Y)));
+        }
+        else
+        {
+            if (keepAbove)
+                result.Add(new DXF_Cut(new netDxf.Vector2(cutHigh.X, cutHigh.Y),
+                    new netDxf.Vector2(cHigh.X, cHigh.Y)));
+            if (keepBelow)
+                result.Add(new DXF_Cut(new netDxf.Vector2(cLow.X, cLow.Y),
+                    new netDxf.Vector2(cutLow.X, cutLow.Y)));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Draw a DXF
     /// </summary>
     /// <param name="length">Length of Sheet</param>
@@ -306,265 +386,12 @@
             if (_options.Parts)
                 doc.Entities.Add(p);
 
-            // Each cut of this part is compared with the cuts of parts placed before it. Collinear
-            // overlaps are dropped, trimmed or split so a shared edge is cut only once.
+            // Each cut of this part loses every stretch that a collinear cut of a part placed
+            // before it already covers, so a shared edge is cut only once. A cut may be dropped,
+            // shortened or split into several pieces.
             if (_options.Optimize_Cuts)
             {
-                for (int k = 0; k < pieceCuts.Count; k++)
-                {
-                    DXF_Cut cut = pieceCuts[k];
-
-                    int RecentX1, RecentY1, RecentX2, RecentY2;
-                    Zero_Direction recentDir = GetNormalizedCut(cut, out RecentX1, out RecentY1, out RecentX2,
-                        out RecentY2);
-                    // Receives the direction of whichever earlier cut is being compared.
-                    Zero_Direction res = Zero_Direction.From_Zero;
-
-                    for (int j = 0; j < cuts.Count; j++)
-                    {
-                        List<DXF_Cut> cs = cuts[j];
-                        for (int m = 0; m < cs.Count; m++)
-                        {
-                            DXF_Cut c = cs[m];
-                            int X1, Y1, X2, Y2;
-
-                            res = GetNormalizedCut(c, out X1, out Y1, out X2, out Y2);
-
-                            Cut_Cross crs = Cut_Cross.No_Crossing;
-
-                            // Two vertical cuts on one X, compared by ascending Y. In these names
-                            // Top is the earlier cut's lower end and Bottom its higher end. With
-                            // an earlier cut at 100..300, a new 50..200 is Exceed_Top, 150..250 is
-                            // Included, 50..400 is Exceed_Both, and 300..400 is Connected_Bottom.
-                            if (RecentX1 == RecentX2 && X1 == X2 && X1 == RecentX1)
-                            {
-                                if (RecentY1 < Y1)
-                                {
-                                    if (RecentY2 == Y1)
-                                    {
-                                        crs = Cut_Cross.Connected_Top;
-                                    }
-                                    else if (RecentY2 > Y2)
-                                    {
-                                        crs = Cut_Cross.Exceed_Both;
-                                    }
-                                    else if (RecentY2 > Y1 && RecentY2 <= Y2)
-                                    {
-                                        crs = Cut_Cross.Exceed_Top;
-                                    }
-                                }
-                                else if (RecentY1 == Y1)
-                                {
-                                    if (RecentY2 <= Y2)
-                                    {
-                                        crs = Cut_Cross.Included;
-                                    }
-                                    else if (RecentY2 > Y2)
-                                    {
-                                        crs = Cut_Cross.Exceed_Bottom;
-                                    }
-                                }
-                                else if (RecentY1 > Y1)
-                                {
-                                    if (RecentY1 == Y2)
-                                    {
-                                        crs = Cut_Cross.Connected_Bottom;
-                                    }
-                                    else if (RecentY2 <= Y2)
-                                    {
-                                        crs = Cut_Cross.Included;
-                                    }
-                                    else if (RecentY1 < Y2 && RecentY2 > Y2)
-                                    {
-                                        crs = Cut_Cross.Exceed_Bottom;
-                                    }
-                                }
-                            }
-                            else if (RecentY1 == RecentY2 && Y1 == Y2 && Y1 == RecentY1)
-                            {
-                                // Same rules along X for two horizontal cuts on one Y.
-                                if (RecentX1 < X1)
-                                {
-                                    if (RecentX2 == X1)
-                                    {
-                                        crs = Cut_Cross.Connected_Top;
-                                    }
-                                    else if (RecentX2 > X2)
-                                    {
-                                        crs = Cut_Cross.Exceed_Both;
-                                    }
-                                    else if (RecentX2 > X1 && RecentX2 <= X2)
-                                    {
-                                        crs = Cut_Cross.Exceed_Top;
-                                    }
-                                }
-                                else if (RecentX1 == X1)
-                                {
-                                    if (RecentX2 <= X2)
-                                    {
-                                        crs = Cut_Cross.Included;
-                                    }
-                                    else if (RecentX2 > X2)
-                                    {
-                                        crs = Cut_Cross.Exceed_Bottom;
-                                    }
-                                }
-                                else if (RecentX1 > X1)
-                                {
-                                    if (RecentX1 == X2)
-                                    {
-                                        crs = Cut_Cross.Connected_Bottom;
-                                    }
-                                    else if (RecentX2 <= X2)
-                                    {
-                                        crs = Cut_Cross.Included;
-                                    }
-                                    else if (RecentX1 < X2 && RecentX2 > X2)
-                                    {
-                                        crs = Cut_Cross.Exceed_Bottom;
-                                    }
-                                }
-                            }
-
-
-                            switch (crs)
-                            {
-                                // Cuts that do not overlap, or only touch end to end, are left
-                                // unchanged.
-                                case Cut_Cross.No_Crossing:
-                                {
-                                    break;
-                                }
-                                case Cut_Cross.Connected_Top:
-                                {
-                                    break;
-                                }
-                                case Cut_Cross.Connected_Bottom:
-                                {
-                                    break;
-                                }
-                                case Cut_Cross.Included:
-                                {
-                                    // The new cut lies inside an earlier one, so it is dropped.
-                                    // k-- keeps the next cut from being skipped, and setting m and
-                                    // j ends both searches.
-                                    pieceCuts.Remove(cut);
-                                    k--;
-
-                                    m = cs.Count;
-                                    j = cuts.Count;
-                                    break;
-                                }
-                                case Cut_Cross.Exceed_Top:
-                                {
-                                    // Keep only the stretch before the earlier cut: the new cut's
-                                    // higher end moves to the earlier cut's lower end. That end is
-                                    // endPoint for From_Zero and startPoint for To_Zero.
-                                    if (recentDir == Zero_Direction.From_Zero)
-                                    {
-                                        if (res == Zero_Direction.From_Zero)
-                                        {
-                                            cut.endPoint = new netDxf.Vector2(c.startPoint.X, c.startPoint.Y);
-                                        }
-                                        else if (res == Zero_Direction.To_Zero)
-                                        {
-                                            cut.endPoint = new netDxf.Vector2(c.endPoint.X, c.endPoint.Y);
-                                        }
-                                    }
-                                    else if (recentDir == Zero_Direction.To_Zero)
-                                    {
-                                        if (res == Zero_Direction.From_Zero)
-                                        {
-                                            cut.startPoint = new netDxf.Vector2(c.startPoint.X, c.startPoint.Y);
-                                        }
-                                        else if (res == Zero_Direction.To_Zero)
-                                        {
-                                            cut.startPoint = new netDxf.Vector2(c.endPoint.X, c.endPoint.Y);
-                                        }
-                                    }
-
-                                    break;
-                                }
-                                case Cut_Cross.Exceed_Bottom:
-                                {
-                                    // Keep only the stretch after the earlier cut: the new cut's
-                                    // lower end moves to the earlier cut's higher end.
-                                    if (recentDir == Zero_Direction.From_Zero)
-                                    {
-                                        if (res == Zero_Direction.From_Zero)
-                                        {
-                                            cut.startPoint = new netDxf.Vector2(c.endPoint.X, c.endPoint.Y);
-                                        }
-                                        else if (res == Zero_Direction.To_Zero)
-                                        {
-                                            cut.startPoint = new netDxf.Vector2(c.startPoint.X, c.startPoint.Y);
-                                        }
-                                    }
-                                    else if (recentDir == Zero_Direction.To_Zero)
-                                    {
-                                        if (res == Zero_Direction.From_Zero)
-                                        {
-                                            cut.endPoint = new netDxf.Vector2(c.endPoint.X, c.endPoint.Y);
-                                        }
-                                        else if (res == Zero_Direction.To_Zero)
-                                        {
-                                            cut.endPoint = new netDxf.Vector2(c.startPoint.X, c.startPoint.Y);
-                                        }
-                                    }
-
-                                    break;
-                                }
-                                case Cut_Cross.Exceed_Both:
-                                {
-                                    // The earlier cut lies in the middle. The new cut keeps the
-                                    // stretch at its start, and extraCut takes the stretch at its
-                                    // end, in the same direction. extraCut goes right after cut,
-                                    // so the k loop checks it next.
-                                    if (recentDir == Zero_Direction.From_Zero)
-                                    {
-                                        if (res == Zero_Direction.From_Zero)
-                                        {
-                                            DXF_Cut extraCut = new DXF_Cut(
-                                                new netDxf.Vector2(c.endPoint.X, c.endPoint.Y),
-                                                new netDxf.Vector2(cut.endPoint.X, cut.endPoint.Y));
-                                            cut.endPoint = new netDxf.Vector2(c.startPoint.X, c.startPoint.Y);
-                                            pieceCuts.Insert(pieceCuts.IndexOf(cut) + 1, extraCut);
-                                        }
-                                        else if (res == Zero_Direction.To_Zero)
-                                        {
-                                            DXF_Cut extraCut = new DXF_Cut(
-                                                new netDxf.Vector2(c.startPoint.X, c.startPoint.Y),
-                                                new netDxf.Vector2(cut.endPoint.X, cut.endPoint.Y));
-                                            cut.endPoint = new netDxf.Vector2(c.endPoint.X, c.endPoint.Y);
-                                            pieceCuts.Insert(pieceCuts.IndexOf(cut) + 1, extraCut);
-                                        }
-                                    }
-                                    else if (recentDir == Zero_Direction.To_Zero)
-                                    {
-                                        if (res == Zero_Direction.From_Zero)
-                                        {
-                                            DXF_Cut extraCut = new DXF_Cut(
-                                                new netDxf.Vector2(c.startPoint.X, c.startPoint.Y),
-                                                new netDxf.Vector2(cut.endPoint.X, cut.endPoint.Y));
-                                            cut.endPoint = new netDxf.Vector2(c.endPoint.X, c.endPoint.Y);
-                                            pieceCuts.Insert(pieceCuts.IndexOf(cut) + 1, extraCut);
-                                        }
-                                        else if (res == Zero_Direction.To_Zero)
-                                        {
-                                            DXF_Cut extraCut = new DXF_Cut(
-                                                new netDxf.Vector2(c.endPoint.X, c.endPoint.Y),
-                                                new netDxf.Vector2(cut.endPoint.X, cut.endPoint.Y));
-                                            cut.endPoint = new netDxf.Vector2(c.startPoint.X, c.startPoint.Y);
-                                            pieceCuts.Insert(pieceCuts.IndexOf(cut) + 1, extraCut);
-                                        }
-                                    }
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                pieceCuts = RemoveSharedCuts(pieceCuts, cuts);
             }
 
             // Added only after the loop above, so a part's own cuts are never compared with each
@@ -648,6 +475,41 @@
         return doc;
     }
 
+    /// <summary>
+    /// Removes from the cuts of one part every stretch that the cuts of earlier parts already cover.
+    /// </summary>
+    /// <param name="pieceCuts">Cuts of the part being placed, in drawing order</param>
+    /// <param name="earlierCuts">Cuts of the parts placed before it, already reduced</param>
+    /// <returns>The remaining cuts, in the same order</returns>
+    private List<DXF_Cut> RemoveSharedCuts(List<DXF_Cut> pieceCuts, List<List<DXF_Cut>> earlierCuts)
+    {
+        // Each earlier cut works on the pieces left by the earlier cuts before it, so a cut crossed
+        // by several of them loses every stretch in turn. A piece only shrinks or splits later,
+        // so it never needs to be checked again against an earlier cut it has already passed.
+        List<DXF_Cut> result = new List<DXF_Cut>();
+        for (int k = 0; k < pieceCuts.Count; k++)
+        {
+            List<DXF_Cut> pieces = new List<DXF_Cut>();
+            pieces.Add(pieceCuts[k]);
+
+            for (int j = 0; j < earlierCuts.Count && pieces.Count > 0; j++)
+            {
+                List<DXF_Cut> cs = earlierCuts[j];
+                for (int m = 0; m < cs.Count && pieces.Count > 0; m++)
+                {
+                    List<DXF_Cut> left = new List<DXF_Cut>();
+                    for (int p = 0; p < pieces.Count; p++)
+                        left.AddRange(SubtractCut(pieces[p], cs[m]));
+                    pieces = left;
+                }
+            }
+
+            result.AddRange(pieces);
+        }
+
+        return result;
+    }
+
     private void DrawCutLine(DxfDocument dxf, List<netDxf.Vector2> vertices, Layer layer)
     {
         DrawingEntities drawings = dxf.Entities;
